On mobile, holding the interact input while looking at the cake takes a bite every frame, so the whole cake vanishes within four frames of one touch. Mobile bites should be paced like controller bites, with a spacing designers can tune per cake.

The mobile branch of Update checks only `ps.isInteracting`, the pause state, the centre-screen raycast and the 10-unit distance. Nothing stops the same held input from passing those checks again on the next frame. So one touch that lasts a few frames adds stamina, bumps `cakeBites` and calls EatCake on every frame. By the fourth frame the cake has reported to `gc` and destroyed itself. The comment there even admits that mobile has no debounce. The controller path already guards against this with `eatingCakeWithController` and a 0.25 second Invoke, so the two platforms behave very differently.

I could copy the controller pattern, with a second bool and a second Invoke target method. That needs a new method at the bottom of the class as well as the field and the branch. A stored next-allowed time is smaller and lives entirely in the mobile branch. The branch refuses a bite while `Time.time` is below `nextTouchBiteTime`, and after a bite it sets that field to `Time.time + touchBiteCooldown`. I make the cooldown a public float with a default of 0.25f to match the controller pacing, so it can be tuned in the inspector. Cakes added at runtime through AddComponent pick up the same field initialiser, so they get the 0.25 default without extra setup. Time.time is scaled, which matches Invoke, and input is ignored while paused anyway.

As for edge cases, `nextTouchBiteTime` starts at 0, so the first bite is never blocked. A cooldown of 0 still allows at most one bite per frame, because the stored time equals the current frame's time and later frames are larger. That is close to today's behaviour. The desktop mouse and controller paths stay exactly as they are. The comment above the mobile check has to change, because it will no longer be true. A test should hold `isInteracting` true with the cake in view and check that bites are spaced by the cooldown.

Take a touch held for one second at 60 fps, starting with 0 stamina. Today that gives four bites on frames 1 to 4, 100 stamina, and the cake is destroyed after about 0.05 s. With the change the bites land at t=0, 0.25, 0.5 and 0.75. The stamina is the same 100, but the cake lasts 0.75 s, and each layer visibly disappears.

@@ -16,6 +16,9 @@
     public GameObject[] cakeLayers;
     public GameObject cakeObject;
     private bool eatingCakeWithController;
+    // Minimum seconds between mobile bites while the interact input stays held.
+    public float touchBiteCooldown = 0.25f;
+    private float nextTouchBiteTime;
 
     public void Start()
     {
@@ -68,10 +71,11 @@
         }
         else
         {
-            // Mobile has no debounce, so each frame that isInteracting stays true with the cake in
-            // view takes another bite.
-            if (!ps.isInteracting || Time.timeScale == 0f || !Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0.0f)), out RaycastHit touchHit) || touchHit.transform != transform || !(touchHit.transform.name == "MiniCake") || Vector3.Distance(playerTransform.position, transform.position) > 10f)
+            // While isInteracting stays true with the cake in view, bites are spaced at least
+            // touchBiteCooldown seconds apart instead of one per frame.
+            if (!ps.isInteracting || Time.timeScale == 0f || Time.time < nextTouchBiteTime || !Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0.0f)), out RaycastHit touchHit) || touchHit.transform != transform || !(touchHit.transform.name == "MiniCake") || Vector3.Distance(playerTransform.position, transform.position) > 10f)
                 return;
+            nextTouchBiteTime = Time.time + touchBiteCooldown;
             if (ps.currentStamina >= 300f)
             {
                 ps.currentStamina += 5f;
